Once a media pick has started, nothing can end it except the picker's own answer. The caller waits in a loop until that answer arrives. A screen that is closed, or a user who backs out while the camera or gallery is still open, has no way to stop that wait. An answer that arrives late can also overwrite the result of a newer request. Callers need a way to give up on a pick in progress. Giving up should look exactly like a cancelled pick, and any stale answer from the picker should be ignored.

Today AddMediaRequest clears pending_media_file, sets processing_media_file to true, uses up media_choice and hands the work to MediaPicker.Pick. The callback is the only thing that ever ends the request. It always stores a fresh dictionary, with an "image" or "video" key when a path came back and no key otherwise, and then clears processing_media_file. Callers in PostCreate and User wait with a loop that runs while pending_media_file is null and processing_media_file is true. After the loop they take the entry and reset pending_media_file to null.

Two things follow from this. First, the code offers no way to abandon a pick. If the flow that started it goes away, or the user backs out of the screen, the wait only ends when the picker answers. Second, the callback has no idea which request it belongs to. Say an image request is still open and a video request starts. The image callback then lands after the video request has set pending_media_file to null. It writes {"image": path} and clears the flag, so the video caller reads an image answer as its own.

I want one way to give up, and I want its result to look exactly like a cancelled pick. The class comment already says a cancelled pick arrives as an entry with no key. The callback comment says PostCreate lists every answer with the post's media and reads each entry's keys, so an empty dictionary is something callers already handle. A new public CancelMediaRequest stores a new empty dictionary in pending_media_file and clears processing_media_file. The waiting loops then end on their next pass and get what they would get if the user had dismissed the picker. I considered leaving pending_media_file null and only clearing the flag, since the loop condition would let that through too. But callers read pending_media_file straight into their media handling, and a null where an empty entry is expected is a new case for them. The empty entry is not.

To keep a late answer from landing after a cancel, or on top of a newer request, each request takes a number from a static counter, media_request_id, when it starts. The callback compares its own number with the counter and returns without touching anything if they differ. Cancelling bumps the counter too. That way the picker's eventual answer to an abandoned request is dropped rather than refilling pending_media_file with a file nobody asked for anymore. Cancellation does not try to close the native picker, because MediaPicker.Pick offers no handle for that. The picker probably stays open until the user leaves it, and only its answer is ignored.

CancelMediaRequest does nothing when processing_media_file is already false. Without that check, a cancel arriving just after a real answer, before the caller has read it, would replace {"image": path} with an empty entry and lose the user's pick. The check also makes a second cancel harmless. The counter is not bumped in that case, which is fine, because there is no open callback left to fence off.

Here is an example with the present lines. An image request starts, then a video request starts before the first answer. When the image callback returns "a.jpg", pending_media_file becomes {"image": "a.jpg"} and processing_media_file becomes false. The video caller's loop ends with that image entry. With the request numbers, the image request holds 1 and the video request holds 2. The image callback sees 1 against 2 and returns, so the video caller keeps waiting and later gets {"video": path}. For a cancel example: a request holds 1, and CancelMediaRequest moves the counter to 2, sets pending_media_file to an empty dictionary and clears the flag. The caller's loop ends with no key. When the picker later answers "b.mp4", that callback is dropped.

Besides the new method, the class summary needs a sentence about cancelling and about a newer request replacing an older one. The callback gets a short comment explaining the early return. The existing comment about empty entries stays true. AddMediaRequest still returns null, so its doc comment is unchanged.

A test should cover three things. Cancelling while a pick is open ends the wait with an empty entry and a cleared flag. A callback arriving after a cancel leaves pending_media_file untouched. Cancelling after an answer has arrived keeps that answer. A fourth case should start two requests back to back and check that only the second request's answer is stored.

@@ -5,7 +5,9 @@
 /// Picks an image or a video from the camera or the gallery. The two camera-or-gallery popups set
 /// media_choice and close; the caller then asks AddMediaRequest, and the picked file arrives in
 /// pending_media_file under "image" or "video" (no key when the pick is cancelled) while
-/// processing_media_file is cleared.
+/// processing_media_file is cleared. A pick in progress can be given up with CancelMediaRequest,
+/// which answers the same empty entry as a cancelled pick; a newer request replaces an older one
+/// whose answer has not come yet, and that late answer is dropped.
 /// </summary>
 public class AddMedia : MonoBehaviour
 {
@@ -24,6 +26,9 @@
     public static Dictionary<string, string> pending_media_file;
     public static bool processing_media_file;
 
+    // Numbers each request so that an answer to a cancelled or replaced request can be told apart.
+    static int media_request_id;
+
     void Awake()
     {
         Instance = this;
@@ -41,9 +46,17 @@
         pending_media_file = null;
         processing_media_file = true;
         media_choice = GetMedia.None;
+        int request_id = ++media_request_id;
 
         MediaPicker.Pick(video, from_camera, path =>
         {
+            // An answer to a request that was cancelled or replaced by a newer one is dropped, so
+            // it cannot overwrite the entry the caller is waiting for.
+            if (request_id != media_request_id)
+            {
+                return;
+            }
+
             // A cancelled pick answers an empty entry: PostCreate lists every answer with the
             // post's media and reads each entry's keys.
             pending_media_file = new Dictionary<string, string>();
@@ -55,6 +68,24 @@
         });
 
         return pending_media_file;
+    }
+
+    /// <summary>
+    /// Gives up on the pick in progress, for a caller that leaves or lets the user back out while
+    /// the picker is still open. The wait ends with an empty entry, the same answer as a cancelled
+    /// pick, and the picker's late answer is dropped. Does nothing when no pick is in progress, so
+    /// a finished answer that has not been read yet stays.
+    /// </summary>
+    public void CancelMediaRequest()
+    {
+        if (!processing_media_file)
+        {
+            return;
+        }
+
+        media_request_id++;
+        pending_media_file = new Dictionary<string, string>();
+        processing_media_file = false;
     }
 
     public void OnImageFromCameraClicked()
